When work wrapped by RunWithBusy fails, the exception is swallowed. The user is sent to the sign-in or error page, and nothing is written anywhere a developer can read. A lost sign-in leaves no trace at all.

There is also no record of:
- when busy work starts or ends, how long it takes, or how many calls overlap;
- which view model it came from;
- the cause when the navigation service cannot be resolved or the error page cannot be opened.

Debug builds should report all of this, tagged with the concrete view model. Behaviour and release builds stay as they are.

RunWithBusy increments busyCount, raises IsBusy, awaits the action and then handles failures. A LoginRequiredException leads to the tablet or phone sign-in page. Any other exception is passed as navigation data to ErrorViewModel. The finally block lowers the counter, recomputes IsBusy and sets PageLoaded. Neither catch writes anything out. The LoginRequiredException catch does not even bind the exception. When debugging, the first sign of a failure is therefore the error page itself, and the stack trace exists only in whatever that page chooses to show. Many view models route their loading through this one method, so this is the single place where all of their failures can be observed.

I use System.Diagnostics.Debug.WriteLine, which is in the standard library. It is marked conditional on DEBUG, so release builds compile the calls away and behave exactly as today. A logging abstraction resolved from the Locator container would be a second dependency on container setup order. The NavigationService comment already warns about exactly that ordering problem. A small private LogDiagnostic helper prefixes every message with GetType().Name. Since the base class is shared, the concrete type is what tells the output of ComputerListViewModel from that of DashboardViewModel.

There are four places to touch:
- **The import:** `using System.Diagnostics` is needed for Debug and Stopwatch.
- **The NavigationService getter:** it now calls a private ResolveNavigationService method. That method resolves exactly as before, but on failure it logs the exception and rethrows with a bare throw. A view model that reads NavigationService before Locator.RegisterDependencies then leaves a readable line naming itself, not only an exception from deep inside the container.
- **The start of RunWithBusy:** it starts a Stopwatch and logs the current busyCount.
- **The catch and finally blocks:** each catch logs what it is about to do. The sign-in branch includes the exception message and the idiom. The general branch includes the full exception text. The finally logs the elapsed milliseconds and how many calls are still running.

Navigating to the error page inside the catch can itself throw. When it does, that navigation exception escapes RunWithBusy. The comment there says callers never see the original failure, and that remains true. I wrap only that navigation call: log the navigation failure and rethrow with throw. What callers observe is unchanged. I also extend the comment to say that a failed navigation to the error page does reach the caller, because that is already the case. I leave the sign-in navigation as it is, since the logged line just before it already records that the branch was taken.

Example: an action that throws InvalidOperationException with message "x", in a view model with nothing else running. Today the debug output shows nothing, and the error page opens with the exception. Afterwards the output shows three lines:
- "[ComputerDetailsViewModel] RunWithBusy started, 1 running";
- the failure line with the full exception text and stack;
- "RunWithBusy finished after N ms, 0 still running", where N is whatever the stopwatch measured.

The error page still opens with the same exception, and IsBusy, PageLoaded and busyCount end up with the same values.

Second example: two overlapping calls on one view model. The second start line reports "2 running". The first to finish reports "1 still running", which matches IsBusy staying true. The last reports "0 still running". This makes the nesting behaviour described on the busyCount field visible in the output.

Edge cases:
- The stopwatch is created after the counter changes and before the try, so it is always assigned when the finally runs.
- LogDiagnostic in the finally runs after the state changes, so a logging problem could not leave IsBusy stuck.
- Binding the LoginRequiredException to ex does not clash with the ex in the following catch, because each catch has its own scope.
- No name that subclasses or NavigationService rely on changes. InitializeAsync, AppearingAsync and DisappearingAsync stay untouched.

A test should run RunWithBusy with a throwing action and a fake navigation service. It should assert that the error page receives the same exception and that IsBusy ends false. It should also cover a navigation service that throws on the error page, asserting that the caller receives that navigation exception exactly as before.

@@ -4,6 +4,7 @@
  * RunWithBusy wraps async work so that busy state and failure navigation are handled in one place.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CalbeLia.Exceptions;
 using CalbeLia.Navigation;
@@ -28,7 +29,29 @@
         private bool isBusy;
         private bool pageLoaded;
 
-        protected INavigationService NavigationService => navigationService ??= Locator.GetConfiguredContainer().Resolve<INavigationService>();
+        protected INavigationService NavigationService => navigationService ??= ResolveNavigationService();
+
+        private INavigationService ResolveNavigationService()
+        {
+            try
+            {
+                return Locator.GetConfiguredContainer().Resolve<INavigationService>();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Could not resolve INavigationService, was Locator.RegisterDependencies called? {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug-build diagnostic line tagged with the concrete view model type, so output
+        /// from the many view models sharing RunWithBusy can be told apart.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
 
         public bool IsBusy
         {
@@ -79,12 +102,15 @@
         {
             busyCount++;
             IsBusy = true;
+            var stopwatch = Stopwatch.StartNew();
+            LogDiagnostic($"RunWithBusy started, {busyCount} running");
             try
             {
                 await action();
             }
-            catch (LoginRequiredException)
+            catch (LoginRequiredException ex)
             {
+                LogDiagnostic($"Sign-in required ({Device.Idiom}), navigating to sign-in page: {ex.Message}");
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
                     await NavigationService.NavigateToAsync<LoginTabletViewModel>();
@@ -96,9 +122,19 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"RunWithBusy action failed, navigating to error page: {ex}");
                 // The exception is passed to the error page as navigation data and is not
-                // rethrown, so callers of RunWithBusy never see it.
-                await NavigationService.NavigateToAsync<ErrorViewModel>(ex);
+                // rethrown, so callers of RunWithBusy never see it. If navigating to the error
+                // page itself fails, that failure is logged and does reach the caller.
+                try
+                {
+                    await NavigationService.NavigateToAsync<ErrorViewModel>(ex);
+                }
+                catch (Exception navigationEx)
+                {
+                    LogDiagnostic($"Navigation to error page failed: {navigationEx}");
+                    throw;
+                }
             }
             finally
             {
@@ -106,6 +142,8 @@
                 IsBusy = busyCount > 0;
                 // Set even after a failure, so the page content is shown however the action ended.
                 PageLoaded = true;
+                stopwatch.Stop();
+                LogDiagnostic($"RunWithBusy finished after {stopwatch.ElapsedMilliseconds} ms, {busyCount} still running");
             }
         }
     }
